Parsing a dotted workflow reference deeper than one field, such as "a.b.c", silently drops everything after the second part, so the workflow reads the wrong value. Such paths should refer to the field inside the nested record. References with different nested paths must not compare equal, and reported usage should carry the whole path. A trailing dot, as in "a.b.", is tolerated today and should be rejected.

Parse splits its input on the dot and hands only s[0] and s[1] to the constructor. The comment above it admits that "a.b.c" loses "c". That is the worst way to fail: the caller gets a valid-looking reference to field "b" of record "a", when the text asked for something inside "b". Nothing throws, so the mistake surfaces later as a wrong value. Two-part inputs like "Orders.Total" are fine and have to stay as they are.

The class can already express nesting, because a reference may be built over any record proxy and not only over a record name; the menu selection factory does this with its own record reference. So I keep the first two parts as they are and wrap the result once for each remaining part. "a.b.c" then becomes field "c" over the reference "a.b", and ToString, which puts the record's text before the field name, should give the full path back. The alternative is to throw on more than two parts. That would be honest, but it refuses something the model supports. Joining the rest into one field name such as "b.c" would only look up a field that probably does not exist.

Nesting exposes a weakness in Equals. A nested reference has a record that is not a plain named one, so RecordName is null, and today's comparison would be left with FieldName alone: "a.b.c" and "x.y.c" would count as equal. I add a comparison of the inner field references, which recurses down to the named record. When neither side is nested, both inner values are null and the result is what it is today. A nested reference also stops being equal to one over some other unnamed record with the same field. GetHashCode takes the inner hash when there is no name, which stays consistent with Equals and spreads nested paths better.

ToVariableUsage has the same gap: for the nested form it would report null and "c". Walking outward through the inner references gives "a", "b", "c", while "Orders.Total" still gives "Orders", "Total", and an unnamed record still gives null followed by the field. Whatever consumes usages has probably only met two-element paths from here, so that has to be checked, as does the variable collection, which tests for this reference type and may rely on RecordName being set.

One input changes from accepted to rejected. "a.b." splits into "a", "b" and an empty part; today the empty part is ignored, and under the new loop it reaches the constructor, which throws as it already does for ".x". I think that is right, since the path is malformed. Tests should pin the round trip of "a.b.c" through ToString, its three-element usage, inequality with "x.y.c", equality and equal hashes for two separate parses of "a.b.c", the throw on "a.b.", and unchanged results for "Orders.Total".

@@ -35,10 +35,22 @@
 
 		TrinketProxy record;
 
+		// Set only when the record is itself a field of another record, as in "a.b.c".
+		private RecordFieldVariableReference NestedRecord => Record as RecordFieldVariableReference;
+
 		public override VariableUsage ToVariableUsage()
 		{
-			// The usage path is record name then field name, and RecordName can be null here.
-			return new VariableUsage(WorkflowVariable.VariableType.Simple, new string[] { RecordName, FieldName });
+			// The usage path is record name then field name, with the fields in between for a nested
+			// reference. The record name can be null here.
+			List<string> path = new List<string> { FieldName };
+			RecordFieldVariableReference owner = this;
+			while (owner.NestedRecord != null)
+			{
+				owner = owner.NestedRecord;
+				path.Insert(0, owner.FieldName);
+			}
+			path.Insert(0, owner.RecordName);
+			return new VariableUsage(WorkflowVariable.VariableType.Simple, path.ToArray());
 		}
 
 		[XmlIgnore]
@@ -85,9 +97,10 @@
 		}
 
         /// <summary>
-        /// Parse("Orders.Total") gives record "Orders" and field "Total". Only the first two parts
-        /// are used, so "a.b.c" drops "c". An empty part, as in ".x", makes the constructor throw,
-        /// and a null input fails on the Contains call.
+        /// Parse("Orders.Total") gives record "Orders" and field "Total". Each further part is a
+        /// field of the record before it, so "a.b.c" is field "c" of the record in "a.b". An empty
+        /// part, as in ".x" or "a.b.", makes the constructor throw, and a null input fails on the
+        /// Contains call.
         /// </summary>
         public static RecordFieldVariableReference Parse(string input)
         {
@@ -95,7 +108,10 @@
                 throw new ArgumentException(Environment.NewLine + "The given string is not a workflow variable reference");
 
             var s = input.Split('.');
-            return new RecordFieldVariableReference(s[0], s[1]);
+            var reference = new RecordFieldVariableReference(s[0], s[1]);
+            foreach (var fieldName in s.Skip(2))
+                reference = new RecordFieldVariableReference(reference, fieldName);
+            return reference;
         }
 
         /// <summary>
@@ -104,14 +120,17 @@
         public override string ToString() => (Record == null ? RecordName : Record.ToString()) + '.' + FieldName;
 
         /// <summary>
-        /// Equality compares only RecordName and FieldName, not the Record object.
+        /// Equality compares RecordName, FieldName and the nested field reference, if any. Any
+        /// other kind of Record object is not compared.
         /// </summary>
         public override bool Equals(object obj) => obj is RecordFieldVariableReference 
-		                                           && (((RecordFieldVariableReference) obj).RecordName == RecordName && ((RecordFieldVariableReference) obj).FieldName == FieldName);
-        /// <summary>
-        /// Hashes by name only, matching Equals; a null RecordName hashes as zero.
-        /// </summary>
-        public override int GetHashCode() => (RecordName?.GetHashCode() ?? 0) ^ FieldName.GetHashCode();
+		                                           && (((RecordFieldVariableReference) obj).RecordName == RecordName && ((RecordFieldVariableReference) obj).FieldName == FieldName)
+		                                           && object.Equals(((RecordFieldVariableReference) obj).NestedRecord, NestedRecord);
+        /// <summary>
+        /// Hashes by names only, matching Equals; without a RecordName the nested reference is
+        /// hashed, or zero is used when there is none.
+        /// </summary>
+        public override int GetHashCode() => (RecordName?.GetHashCode() ?? NestedRecord?.GetHashCode() ?? 0) ^ FieldName.GetHashCode();
         
         public override async Task<Trinket> ResolveAsync(IReadOnlyDictionary<string, Trinkets.TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
         {
